A `.macro` or `.function` header that is never closed with `.endmacro` or `.endfunction` raises no error. The pre-processor keeps treating every remaining line of the source, including lines in files included after it, as part of that definition. A missing closing directive should stop the build with an error that points at the line where the definition was opened.

While loading lines, a `.macro` or `.function` header sets `InMacro` and `CurrentMacro`. From then on, ordinary macro lines go into `CurrentMacro`, and function lines go into `CodeLines`. Only `ProcessEndMacro` or `ProcessEndFunction` clears the flag. After `LoadCodeLines(settings.InputFilename, 0)` returns, `Compile` prints the line count and starts pass 1 without looking at `InMacro`. A forgotten `.endmacro` therefore goes unreported.

Take a main file with `.macro foo` on line 1, `lda #1` on line 2 and `nop` on line 3. Today both instructions end up inside `foo`, `CodeLines` stays empty, and the run reports zero lines loaded and then "All OK", with no code emitted. With the new check, the run fails with "Macro definition is not closed with .endmacro." attached to line 1. For an unclosed `.function`, the body lines already sit in `CodeLines`, but the trailing `.endfunction` line that `ProcessEndFunction` normally appends is missing. That case gets the matching "Function definition is not closed with .endfunction." message.

The error should name where the definition started, not the end of the file. The end of the file tells the user nothing about which header is unbalanced. Neither `Macro` nor the fields here appear to keep that line, so I keep the opening `CodeLine` in a new private field. I set it in `ProcessMacro` and `ProcessFunction` right where `InMacro` becomes true. At the end I mark that line with `ParserErrorTypes.InvalidSyntax` and throw `ParserException(codeLine)`, the same way the nesting errors are reported. That way the existing catch in `Compile` prints it, probably with file and line, like any other parser error.

I put the check in `Compile` after the top-level `LoadCodeLines` call, not inside `LoadCodeLines`. Included files are loaded recursively, and a definition may legitimately be opened in the including file around an `.include`. Only the state after the whole tree is loaded is meaningful. A `.end` inside an open definition also leaves `InMacro` true. That case is reported too, since the definition really is incomplete there. `ProcessFunction` replaces the tokens of its header line with the label, but the line object and its position are unchanged, so it can still carry the error.

The check relies on `InMacro` describing only the current run. `Compile` already clears `CodeFiles` and `CodeLines` at the start but not the macro state. A run that threw mid-definition would leave `InMacro` true for a later `Compile` on the same instance. So I reset `InMacro`, `CurrentMacro` and the new start-line field alongside those clears. Callers create a fresh `Compiler` per compile, so this changes nothing for them. Tests should pin down four things: an unclosed macro reports its header line; an unclosed function reports its header line with the function message; a macro opened before an `.include` and closed after it still compiles; and balanced sources still compile as before.

@@ -16,6 +16,7 @@
         bool ForcedEnd = false;
         bool InMacro = false;
         Macro CurrentMacro;
+        CodeLine MacroStartLine;
         bool TargetDirectiveUsed = false;
 
         public List<CodeFile> CodeFiles = new List<CodeFile>();
@@ -40,11 +41,26 @@
 
             CodeFiles.Clear();
             CodeLines.Clear();
+            // Start without an open macro or function, so the check after loading only sees
+            // definitions opened by this run.
+            InMacro = false;
+            CurrentMacro = null;
+            MacroStartLine = null;
 
             bool OK = true;
             try {
                 System.Console.Write("Pre-processing the source code file... ");
                 LoadCodeLines(settings.InputFilename, 0);
+                // A macro or function header without its closing directive would otherwise take
+                // every following line of the source into the definition without any error.
+                if (InMacro)
+                {
+                    MacroStartLine.ParserError = ParserErrorTypes.InvalidSyntax;
+                    MacroStartLine.ParserErrorText = CurrentMacro.IsFunction
+                        ? "Function definition is not closed with .endfunction."
+                        : "Macro definition is not closed with .endmacro.";
+                    throw new ParserException(MacroStartLine);
+                }
                 System.Console.WriteLine("{0} lines of code loaded.", CodeLines.Count);
                 // A fresh Parser is built after loading, so the passes do not use the instance
                 // that handled the include and target directives during loading.
@@ -278,6 +294,7 @@
                 if (CurrentMacro != null)
                 {
                     InMacro = true;
+                    MacroStartLine = codeLine;
                     return;
                 }
                 else
@@ -321,6 +338,7 @@
                 if (CurrentMacro != null)
                 {
                     InMacro = true;
+                    MacroStartLine = codeLine;
                     // Add the function label
                     Token label = codeLine.Tokens.GetTokenByType(TokenTypes.Macro);
                     label.Type = TokenTypes.Label;
